When a Frame has no border, the designer always draws a dashed outline around it. On crowded forms, or when checking how the form really looks at run time, there is no way to hide that outline. Designers want a context-menu or property-grid command to turn the outline off and on again for the current design session, without changing any saved properties of the Frame.

Today `OnPaintAdornments` decides whether the dashed outline appears using only the frame's own properties. The outline is drawn when `frame.BorderStyle` is `beNone` and `frame.Border` is `BorderStyle.None`. In that case `DrawBorder` paints a dashed rectangle in a lighter or darker shade of the back colour. Nothing the designer user can reach affects that choice. A borderless frame therefore always shows its outline, even when the user wants to see the form as it will look at run time.

The designer framework already offers a fitting way to expose a command like this: designer verbs. `ComponentDesigner.Verbs` is virtual. The verbs it returns appear in the component's context menu and at the foot of the property grid. I will override `Verbs` and return a collection that holds the base verbs plus one "Show Outline" verb. That verb's `Checked` state mirrors a private `showOutline` flag, which starts as true. I considered adding a property to the Frame control instead. That would be serialized into the form's code and would leak a design-time concern into run-time code, so a designer-side flag is the better fit. I will not rename the verb text between states. `DesignerVerb.Text` is not reliably settable, and a checkmark on a fixed label is the usual idiom anyway.

The verb's handler flips `showOutline`, sets the verb's `Checked` to match, and calls `this.Control.Invalidate()` so the adornments repaint at once. `OnPaintAdornments` then adds `showOutline` to its existing condition, and I will update the comment above that condition to mention the new switch. `base.OnPaintAdornments(pe)` still runs unconditionally, so selection glyphs and other base adornments are unaffected. The file already writes `System.Drawing.Drawing2D.DashStyle` with its full name, so I will write the `System.ComponentModel.Design` types the same way and avoid a new using line. The verb collection is built lazily and cached in a field, so the same verb object whose `Checked` state we change is the one the IDE shows. Base verbs are copied in only when `base.Verbs` is not null.

The flag lives in the designer instance, so it lasts for the design session and is never written into the form. Reopening the designer shows the outline again. That is the intended behaviour, and it is what a test should pin down. A freshly created designer reports the verb as checked. Invoking it once clears `Checked` and suppresses the outline. Invoking it again restores both.

Take a frame with `BorderStyle` `beNone` and `Border` `None`. Today its dashed outline is always drawn. With the new code it is drawn until the verb is invoked, is gone after one invocation, and returns after a second. A frame whose `Border` is `FixedSingle` draws no designer outline either way, because the second test of the condition already fails. The verb has no visible effect for such a frame.

@@ -12,9 +12,46 @@
   /// </summary>
   internal class FrameDesigner : ScrollableControlDesigner
   {
+    private bool showOutline = true;
+    private System.ComponentModel.Design.DesignerVerb outlineVerb;
+    private System.ComponentModel.Design.DesignerVerbCollection verbs;
+
     public FrameDesigner()
     {
       this.AutoResizeHandles = true;
+    }
+
+    /// <summary>
+    /// Designer verbs shown in the Frame's context menu and property grid. Adds a checked
+    /// "Show Outline" verb that switches the design-time outline on and off for this session.
+    /// </summary>
+    public override System.ComponentModel.Design.DesignerVerbCollection Verbs
+    {
+      get
+      {
+        if (verbs == null)
+        {
+          verbs = new System.ComponentModel.Design.DesignerVerbCollection();
+          if (base.Verbs != null)
+          {
+            verbs.AddRange(base.Verbs);
+          }
+          outlineVerb = new System.ComponentModel.Design.DesignerVerb("Show Outline", new System.EventHandler(OnToggleOutline));
+          outlineVerb.Checked = showOutline;
+          verbs.Add(outlineVerb);
+        }
+        return verbs;
+      }
+    }
+
+    private void OnToggleOutline(object sender, System.EventArgs e)
+    {
+      showOutline = !showOutline;
+      if (outlineVerb != null)
+      {
+        outlineVerb.Checked = showOutline;
+      }
+      this.Control.Invalidate();
     }
 
     /// <summary>
@@ -52,8 +89,9 @@
     {
       Frame frame = (Frame)this.Component;
       // The dashed outline is drawn only when the frame has no border of its own, so the frame's
-      // edges can still be seen at design time.
-      if ((int)frame.BorderStyle == (int)dorvaVo.GUI.Controls.Enums.BorderStyleEnum.beNone && frame.Border == BorderStyle.None)
+      // edges can still be seen at design time, and only while the "Show Outline" verb is checked.
+      if ((int)frame.BorderStyle == (int)dorvaVo.GUI.Controls.Enums.BorderStyleEnum.beNone && frame.Border == BorderStyle.None
+        && showOutline)
       {
         DrawBorder(pe.Graphics);
       }
